When program files are unpacked, a failure to remove the downloaded-file mark from a file is thrown away without a trace, and the closing summary gives no hint that anything failed. Likewise, a hash check that fails returns false with no record of which file it was or what hash was actually computed. Both leave a broken cache or download hard to diagnose from the trace log.

UnblockFiles walks every file under the extracted version folder and deletes the Zone.Identifier stream. Its catch block is empty, so an access-denied or sharing error on one file vanishes. The only trace line is "Unblocked {count} files in {directory}", and count only grows when the delete does not throw. A folder of 40 files where 3 fail logs "Unblocked 37 files". Nothing says that 3 files may still carry the mark, and nothing names them. Those files are the ones the runtime may later refuse to load, so the log should point at them.

VerifySha256 has the same gap. It computes the lowercase hex digest and compares it to the expected value, ignoring case. On a mismatch the caller gets only false. Whoever reads the trace afterwards cannot tell whether the download was truncated, whether the expected hash in the manifest is stale, or which path was checked. Logging the path, the stream length, the expected value and the computed value on mismatch answers all of that, and it costs nothing on the success path.

In UnblockFiles I keep the loop-on-failure behaviour the comment describes. The catch now counts the failure and traces the file name with the exception type and message. A filesystem where every delete fails would flood the log, so only the first five failures are traced one by one, and the summary carries the total. When nothing fails the summary text stays exactly "Unblocked {count} files in {directory}". Otherwise it adds ", {failed} failed". I considered rethrowing or collecting the failures into a return value. That would change ExtractVersionZip's contract, and callers depend on extraction succeeding even when unblocking is partial, so the change stays in logging only. The comment about swallowing failures has to be reworded, since failures are now logged rather than silently dropped.

In VerifySha256 the result of the comparison goes into a local so the mismatch branch can log before returning. The returned value is unchanged in every case. An uppercase expected hash still matches a lowercase computed one, and nothing is logged for it because the comparison still ignores case. For a file whose digest is "ab12…" checked against "AB12…", the method returns true today and still returns true, with no trace. Checked against "ff00…", it returns false today with no trace. Afterwards it still returns false but traces "SHA-256 mismatch for {filePath} ({length} bytes): expected ff00…, computed ab12…". The stream length is read while the stream is still open, inside the same using scope.

A test could check that VerifySha256 keeps returning true for an uppercase copy of the right hash and false for a wrong one. It could also check that ExtractVersionZip still returns the version path and leaves the folder cached, as the existing extraction test already expects. The trace output itself probably goes through NatLog with no hook the tests can capture, so asserting on message text is likely not practical.

@@ -54,20 +54,29 @@
 
     private static void UnblockFiles(string directory)
     {
+        const int maxFailureTraces = 5;
         var count = 0;
+        var failed = 0;
         foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
         {
             try
             {
                 // Removes the Zone.Identifier alternate data stream that Windows attaches to
-                // downloaded files. A failure on one file is swallowed so the loop goes on to the
-                // rest.
+                // downloaded files. A failure on one file is counted and traced (the first few
+                // individually) so the loop goes on to the rest.
                 File.Delete(file + ":Zone.Identifier");
                 count++;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failed++;
+                if (failed <= maxFailureTraces)
+                    NatLog.Trace(Log, $"Could not unblock {file}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
-        NatLog.Trace(Log, $"Unblocked {count} files in {directory}");
+        NatLog.Trace(Log, failed == 0
+            ? $"Unblocked {count} files in {directory}"
+            : $"Unblocked {count} files in {directory}, {failed} failed");
     }
 
     public static bool VerifySha256(string filePath, string expectedHash)
@@ -76,7 +85,11 @@
         var hash = Convert.ToHexStringLower(SHA256.HashData(stream));
         // The computed hash is lowercase hex and the comparison ignores case, so an uppercase
         // expected hash also matches.
-        return string.Equals(hash, expectedHash, StringComparison.OrdinalIgnoreCase);
+        var matches = string.Equals(hash, expectedHash, StringComparison.OrdinalIgnoreCase);
+        if (!matches)
+            NatLog.Trace(Log,
+                $"SHA-256 mismatch for {filePath} ({stream.Length} bytes): expected {expectedHash}, computed {hash}");
+        return matches;
     }
 
     public static List<string> GetCachedVersions(string cacheRoot)
